The level data can only answer whether a lane changes on one exact beat. The game has no way to ask when a lane's next spike comes, or when any lane's next spike comes. That means a countdown, an early warning or a "next hit" indicator would have to probe beat after beat with the existing lookup. We want a query that gives the next beat with an entry for a given lane, plus one that covers all lanes. Both should report clearly when nothing is left before the level's end point. Existing lookups must keep their current results.

Today GetSpikeChanges answers one narrow question: for a lane and an exact beat, which state code applies. It picks the lane's two lists through a switch with empty defaults, then runs a chain of Contains checks. Nothing in the class says where the next entry of a lane lies. The game already looks ahead by calling GetSpikeChanges with beatCount + 12, so looking forward is clearly wanted. A caller wanting "how long until the next bass spike" today would have to loop over beats and call GetSpikeChanges until it stops returning 0. That loop also gets confused by the 2 and 3 codes that fire two beats before and after an entry.

What I want is a direct query, GetNextBeat(lane, beat), returning the first beat at or after the given one on which the lane has an entry in either its full list or its on list. I also want GetNextBeatAnyLane(beat), returning the earliest such beat across every lane. Both return -1 when nothing remains.

Both GetSpikeChanges and the new query need the same mapping from lane number to the pair of lists. I move the switch, with its empty-list defaults and its comment about lane order, into a private GetLaneLists helper with two out parameters. GetSpikeChanges then gets its lists from that helper and keeps the if chain unchanged, so every code it returns stays the same. A lane outside 0 to 4 still finds two empty lists. It still gets 0 from GetSpikeChanges, and it gets -1 from the new query rather than an exception. The alternative is a second copy of the switch next to the new method. I reject it because the lane order would then live in two places that can drift apart.

For the all-lanes query I loop over lane numbers, so the class needs a lane count. I add a public LaneCount constant of 5, with a comment giving the order beep, bass, bang, melody, bing. That is the order the switch already uses. The any-lane method keeps the smallest result that is not -1 and returns -1 only if every lane returns -1.

The lists are each in ascending order, but a lane's on list and full list are kept separate. Bang's on list gets 1067 after 0, with the full list filled in between, and bang's full list holds 582 twice. So the query cannot stop at the first entry above the beat. It concatenates both lists, filters, and takes the minimum through DefaultIfEmpty(-1).Min(). The duplicate 582 changes nothing, and neither does insertion order. The comment in InitBang says placement has no effect "since lookups use Contains and ignore order". That is no longer the whole story, because the new lookup uses a minimum rather than Contains. I reword it to say that every lookup ignores list order.

An edge case is the 1067 entry that every on list holds. EndPoint is 1065, and GetEnd fires only on exactly that beat. A next-beat query that answers 1067 would point a countdown at a beat after the level has ended. So the filter keeps only beats from the given beat up to EndPoint inclusive, and the doc comment says so. GetSpikeChanges is not affected and still returns 2 for 1067. The filter reads EndPoint, which InitCheckPoints sets. Init calls that along with the lane inits, and callers already have to call Init before GetSpikeChanges. If Init has not run, the lane fields are null and Concat throws, just as Contains throws in GetSpikeChanges. I leave that as it is.

Some values. For bass, GetNextBeat(1, 38) skips the on-list 37, which is below 38, and returns 60, the first full-list entry. GetNextBeat(1, 37) returns 37 itself because the bound is inclusive. For bang, GetNextBeat(2, 0) returns 0 from the on list. For bass at 1047, the only entry left is 1067, which lies past EndPoint, so the result is -1. GetNextBeatAnyLane(1047) looks past that and returns 1048 from the beep list. GetNextBeatAnyLane(1061) returns -1, since bing's last entry is 1060 and the others end earlier. Under the present code none of these questions can be asked without the probing loop described above.

GetSpikeChanges keeps its exact behaviour. Only where its lists come from moves. That should be checked against the existing expectations: bass gives 2 at 58, 1 at 60, 3 at 62, 0 at 61, 3 at 37 and 2 at 1067. GetCheckpoint and GetEnd are not touched, and the checkpoints 250, 500 and 750 and the single end beat 1065 stay where they are.

A test should pin down several cases. Bass from 38 gives 60, and from 37 gives 37. Bang from 0 gives 0. Bass from 1047 gives -1, which shows that 1067 is excluded. An out-of-range lane such as 5 gives -1. The any-lane query gives 1048 from 1047 and -1 from 1061. The test should also confirm that the existing GetSpikeChanges assertions still hold after the switch moves into the helper.

@@ -11,6 +11,9 @@
 
         public static List<int> beepList, bassList, bangList, melodyList, bingList;
         public static List<int> beepOnList, bassOnList, bangOnList, melodyOnList, bingOnList;
+
+        // Lanes are numbered 0 to LaneCount - 1, in the order beep, bass, bang, melody, bing.
+        public const int LaneCount = 5;
 
         /// <summary>
         /// Each Init method assigns new lists, so calling Init again resets every lane instead of
@@ -58,10 +61,54 @@
         /// </summary>
         public static int GetSpikeChanges(int lane, int beat)
         {
-            // These empty defaults mean a lane outside 0 to 4 finds nothing and gets 0 rather than
-            // throwing.
-            List<int> fullList = new List<int>();
-            List<int> onList = new List<int>();
+            // A lane outside 0 to 4 gets two empty lists, so it finds nothing and gets 0.
+            List<int> fullList, onList;
+            GetLaneLists(lane, out fullList, out onList);
+
+            // The first match wins, so on-list beats always override full-list beats. On-list
+            // beats above 1000 give 2 and on-list beats up to 1000 give 3. Every on list holds
+            // 1067, which gives 2, and bang's 0 gives 3.
+            if (beat > 1000 && onList.Contains(beat)) return 2;
+            else if (onList.Contains(beat)) return 3;
+            else if (fullList.Contains(beat)) return 1;
+            else if (fullList.Contains(beat - 2)) return 3;
+            else if (fullList.Contains(beat + 2)) return 2;
+            else return 0;
+        }
+        /// <summary>
+        /// Returns the first beat at or after the given beat on which the lane has an entry in
+        /// either of its lists, or -1 if there is none up to EndPoint. Beats past EndPoint, such
+        /// as the 1067 in every on list, are left out because the level has ended by then.
+        /// </summary>
+        public static int GetNextBeat(int lane, int beat)
+        {
+            List<int> fullList, onList;
+            GetLaneLists(lane, out fullList, out onList);
+
+            return fullList.Concat(onList)
+                .Where(b => b >= beat && b <= EndPoint)
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
+        /// <summary>
+        /// Returns the earliest beat at or after the given beat on which any lane has an entry,
+        /// or -1 if no lane has one up to EndPoint.
+        /// </summary>
+        public static int GetNextBeatAnyLane(int beat)
+        {
+            int next = -1;
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                int laneNext = GetNextBeat(lane, beat);
+                if (laneNext != -1 && (next == -1 || laneNext < next)) next = laneNext;
+            }
+            return next;
+        }
+        private static void GetLaneLists(int lane, out List<int> fullList, out List<int> onList)
+        {
+            // These empty defaults mean a lane outside 0 to 4 finds nothing rather than throwing.
+            fullList = new List<int>();
+            onList = new List<int>();
             // The lane order here is beep, bass, bang, melody, bing. It differs from the call
             // order in Init, which does not matter because each list is separate.
             switch (lane)
@@ -72,16 +119,6 @@
                 case 3: fullList = melodyList; onList = melodyOnList; break;
                 case 4: fullList = bingList; onList = bingOnList; break;
             }
-
-            // The first match wins, so on-list beats always override full-list beats. On-list
-            // beats above 1000 give 2 and on-list beats up to 1000 give 3. Every on list holds
-            // 1067, which gives 2, and bang's 0 gives 3.
-            if (beat > 1000 && onList.Contains(beat)) return 2;
-            else if (onList.Contains(beat)) return 3;
-            else if (fullList.Contains(beat)) return 1;
-            else if (fullList.Contains(beat - 2)) return 3;
-            else if (fullList.Contains(beat + 2)) return 2;
-            else return 0;
         }
         private static void InitBass()
         {
@@ -284,7 +321,7 @@
             bangList.Add(9);
             bangList.Add(17);
 
-            // Where this is added has no effect, since lookups use Contains and ignore order.
+            // Where this is added has no effect, since every lookup ignores list order.
             bangOnList.Add(1067);
 
             bangList.Add(32);
